The Rb27s export test proves less than its data suggests. It puts DZIAL on the first record and a REGON on the second but never reads either back, and it looks at the deletion flag of the first record only. Every text and amount it writes is also far shorter than its field, so a value that loses its last character or pushes its neighbours along would go unnoticed. Cover those gaps, including fields filled to their full width and more than two records, with the same file layout checks applied to every export. All existing checks must stay.

The present test does everything in one method: it builds two records, exports them, parses the header and descriptors, and compares selected fields. The reading side is sound, but it is tied to that one data set. The literal 2 stands in the record count check and again in the file length check, and the field reader is a local delegate over local variables. A second data set today means copying the whole parsing block.

The data also promises more than the assertions deliver. The first record carries DZIAL "750", and nothing compares it afterwards. The second record carries REGON "000654321", and the assertions at the end look at its R1, DAT_SKW and NAZWAJST but not at that number. The deletion flag is compared only at plik[naglowek], which is the first byte of the first record. An export that garbled the second REGON or wrote a wrong flag on the second record would still pass.

The larger gap is slack. "Gmina Łódź" is ten characters in a field of 255, so 245 spaces follow it. If the exporter cut text at 254 characters, the field would still decode to the expected string. The amount 1234.5 comes out as "1234.50" with eight spaces in front, and -7 as "-7.00" with ten. Neither says what happens when a number needs all fifteen positions, which is exactly where an off-by-one in padding or trimming shows.

I want the layout checks to run for any set of records, so I turn the export and parsing part into a helper, Eksportuj, that takes the property values of each record. It builds the objects through the existing Rekord method, exports them, runs the checks and returns the delegate that reads a field by record number and name. Returning the delegate under the same local name, pole, means the existing field assertions stay word for word as they are. The count and length checks use rekordy.Length, which is 2 for the existing data, so they are as strict there as before. The alternative is a theory with inline data, but decimals and dates cannot be attribute arguments, and the expectations differ by field anyway.

One assertion works on raw bytes rather than on decoded text: the one for Ł, which needs the file, the header length and the field offsets. I therefore keep plik, naglowek and pola as instance fields that the helper fills. xUnit creates a fresh instance of the class for every test, so tests cannot see each other's file. The one limit is that the returned delegate reads those fields, so a second export within the same test would redirect the first reader. I say in a comment that there is one export per test. The record length is needed only inside the helper and stays a local that the delegate captures.

The deletion flag check moves into the helper and becomes a loop over all records, at naglowek + nr * rekord. For record 0 that is the same byte as today, so nothing is lost, and every further record is covered as well. The length check scales in the same way. With a 200-byte header and 300-byte records, two records give 801 bytes, as the comment already says, and three give 1101.

The new case fills the fields. For NAZWAJST I repeat the eighteen Polish letters with diacritics fifteen times, which gives 270 characters, and take the first 255. Each of them is a single byte in code page 1250, so the text occupies the field exactly, with no padding left. This checks the whole set of letters instead of only the three in Łódź, and it fails if even the last character is dropped. For R1 I use 999999999999.99 and -99999999999.99. Both are fifteen characters with the point, and the negative one gives up a digit for its sign. The expected strings therefore contain no spaces at all.

Between those two full records I place one that sets only REGON. Its DAT_SKW must come out as eight spaces, and the third record must still be found at its computed position with its own REGON, date and amount. The date there is 29 February 2024, expected as "20240229". I do not assert what R1 or WERSJA look like on the sparse record, because the present lines pin down unset fields only for a date and a text, and I do not want to guess at numbers.

In the existing test I add the two missing comparisons. The second REGON is compared with "000654321" padded to 14, just like the first. For DZIAL I compare the text with trailing spaces trimmed, since the width of that field is not stated in these lines and I would rather not invent one. It still catches a missing, shifted or altered value.

I expect the exporter to satisfy the full-width case, because it already right-aligns amounts in fifteen positions and pads names to 255, but that is an inference and has to be confirmed by running the tests. If it fails there, that is a real finding about the exporter and not a reason to shorten the values. Each export writes to its own directory with a fresh Guid in its name, so the two tests do not collide on RB27S.dbf. The opening comment speaks of two records, which stops being true, so I reword it.

@@ -1,5 +1,5 @@
 /*
- * Exports two Rb27s records through EksportDoDbf and parses the written bytes according to the
+ * Exports sets of Rb27s records through EksportDoDbf and parses the written bytes according to the
  * dBASE III layout. That layout is a version byte, the record count, the header and record
  * lengths, then 32-byte field descriptors ending at a 0x0D terminator. Field offsets are summed
  * from the descriptors. Each record field is then decoded with code page 1250 and compared with
@@ -21,6 +21,11 @@
 	/// </summary>
 	public class DbfExportTests
 	{
+		// Filled by Eksportuj. xUnit creates a new instance for each test; export once per test.
+		private byte[] plik;
+		private int naglowek;
+		private Dictionary<string, int[]> pola;
+
 		private static object Rekord(Type typ, IDictionary<string, object> wartosci)
 		{
 			// Passing true lets Activator use a non-public constructor. Properties are then set by
@@ -31,16 +36,14 @@
 			return rekord;
 		}
 
-		[Fact]
-		public void Rb27sRecordsAreWrittenAsDbaseIIIWithWindows1250Text()
+		// Exports the records, checks the layout of the whole file and returns a reader that takes
+		// a record number and a field name.
+		private Func<int, string, string> Eksportuj(params Dictionary<string, object>[] rekordy)
 		{
 			Type typ = typeof(EksportDoDbf).Assembly.GetType("Model.Administracja.DBFStruct_Rb27s", true);
-			ArrayList wiersze = new ArrayList
-			{
-				Rekord(typ, new Dictionary<string, object> { { "REGON", "000123456" }, { "NAZWAJST", "Gmina Łódź" }, { "DZIAL", "750" },
-					{ "DAT_SKW", new DateTime(2024, 3, 31) }, { "WERSJA", 1 }, { "R1", 1234.5m } }),
-				Rekord(typ, new Dictionary<string, object> { { "REGON", "000654321" }, { "R1", -7m } })
-			};
+			ArrayList wiersze = new ArrayList();
+			foreach (Dictionary<string, object> wartosci in rekordy)
+				wiersze.Add(Rekord(typ, wartosci));
 			string katalog = Path.Combine(Path.GetTempPath(), "dbf_" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(katalog);
 			EksportDoDbf eksport = new EksportDoDbf { Path = katalog, TableName = "RB27S", SourceTable = wiersze };
@@ -49,13 +52,14 @@
 
 			// The file is named after TableName with a .dbf extension inside Path; the backslash
 			// join assumes Windows paths.
-			byte[] plik = File.ReadAllBytes(katalog + "\\" + "RB27S" + ".dbf");
+			plik = File.ReadAllBytes(katalog + "\\" + "RB27S" + ".dbf");
 			Assert.Equal(3, plik[0]);
-			Assert.Equal(2, BitConverter.ToInt32(plik, 4));
+			Assert.Equal(rekordy.Length, BitConverter.ToInt32(plik, 4));
 			// Bytes 8–9 hold the header length and bytes 10–11 the length of one record.
-			int naglowek = BitConverter.ToInt16(plik, 8), rekord = BitConverter.ToInt16(plik, 10);
+			naglowek = BitConverter.ToInt16(plik, 8);
+			int rekord = BitConverter.ToInt16(plik, 10);
 
-			var pola = new Dictionary<string, int[]>();
+			pola = new Dictionary<string, int[]>();
 			// Offsets start at 1 because the first byte of every record is the deletion flag. Each
 			// descriptor gives the type at byte 11, the width at 16 and the decimals at 17; they
 			// are stored here as offset, width, type, decimals.
@@ -71,18 +75,30 @@
 			Assert.Equal(new[] { 'C', 'C', 'D', 'N', 'N' },
 				new[] { (char)pola["REGON"][2], (char)pola["NAZWAJST"][2], (char)pola["DAT_SKW"][2], (char)pola["WERSJA"][2], (char)pola["R1"][2] });
 			Assert.Equal(new[] { 15, 2 }, new[] { pola["R1"][1], pola["R1"][3] });
-			// The file is the header, two records and a trailing 0x1A end-of-file byte. For
-			// example, a 200-byte header with 300-byte records gives 801 bytes.
-			Assert.Equal(naglowek + 2 * rekord + 1, plik.Length);
+			// The file is the header, the records and a trailing 0x1A end-of-file byte. For
+			// example, a 200-byte header with two 300-byte records gives 801 bytes.
+			Assert.Equal(naglowek + rekordy.Length * rekord + 1, plik.Length);
 			Assert.Equal(0x1A, plik[plik.Length - 1]);
+			for (int nr = 0; nr < rekordy.Length; nr++)
+				Assert.Equal(' ', (char)plik[naglowek + nr * rekord]);
 
 			Encoding cp1250 = Encoding.GetEncoding(1250);
-			Func<int, string, string> pole = (nr, nazwa) => cp1250.GetString(plik, naglowek + nr * rekord + pola[nazwa][0], pola[nazwa][1]);
-			Assert.Equal(' ', (char)plik[naglowek]);
+			return (nr, nazwa) => cp1250.GetString(plik, naglowek + nr * rekord + pola[nazwa][0], pola[nazwa][1]);
+		}
+
+		[Fact]
+		public void Rb27sRecordsAreWrittenAsDbaseIIIWithWindows1250Text()
+		{
+			Func<int, string, string> pole = Eksportuj(
+				new Dictionary<string, object> { { "REGON", "000123456" }, { "NAZWAJST", "Gmina Łódź" }, { "DZIAL", "750" },
+					{ "DAT_SKW", new DateTime(2024, 3, 31) }, { "WERSJA", 1 }, { "R1", 1234.5m } },
+				new Dictionary<string, object> { { "REGON", "000654321" }, { "R1", -7m } });
+
 			Assert.Equal("000123456".PadRight(14), pole(0, "REGON"));
 			Assert.Equal("Gmina Łódź".PadRight(255), pole(0, "NAZWAJST"));
 			// Character 6 of the name is Ł, which code page 1250 stores as the single byte 0xA3.
 			Assert.Equal(0xA3, plik[naglowek + pola["NAZWAJST"][0] + 6]);
+			Assert.Equal("750", pole(0, "DZIAL").TrimEnd());
 			Assert.Equal("20240331", pole(0, "DAT_SKW"));
 			Assert.Equal(" 1", pole(0, "WERSJA"));
 			// Numeric fields are right-aligned in width 15 with two decimals, so 1234.5 becomes
@@ -92,6 +108,28 @@
 			// Fields not set on the second record come out as spaces the width of the field.
 			Assert.Equal(new string(' ', 8), pole(1, "DAT_SKW"));
 			Assert.Equal(new string(' ', 255), pole(1, "NAZWAJST"));
+			Assert.Equal("000654321".PadRight(14), pole(1, "REGON"));
+		}
+
+		[Fact]
+		public void Rb27sValuesFillingTheirFieldsLeaveOtherFieldsAndRecordsInPlace()
+		{
+			// Each of these letters is one byte in code page 1250, so 255 of them fill NAZWAJST.
+			string nazwa = new StringBuilder().Insert(0, "ĄĆĘŁŃÓŚŹŻąćęłńóśźż", 15).ToString(0, 255);
+			Func<int, string, string> pole = Eksportuj(
+				new Dictionary<string, object> { { "REGON", "000000001" }, { "NAZWAJST", nazwa }, { "DZIAL", "750" }, { "R1", 999999999999.99m } },
+				new Dictionary<string, object> { { "REGON", "000000002" } },
+				new Dictionary<string, object> { { "REGON", "000000003" }, { "DAT_SKW", new DateTime(2024, 2, 29) }, { "R1", -99999999999.99m } });
+
+			for (int nr = 0; nr < 3; nr++)
+				Assert.Equal(("00000000" + (nr + 1)).PadRight(14), pole(nr, "REGON"));
+			Assert.Equal(nazwa, pole(0, "NAZWAJST"));
+			Assert.Equal("750", pole(0, "DZIAL").TrimEnd());
+			// Both amounts take all 15 characters of R1, the second one including its sign.
+			Assert.Equal("999999999999.99", pole(0, "R1"));
+			Assert.Equal("-99999999999.99", pole(2, "R1"));
+			Assert.Equal(new string(' ', 8), pole(1, "DAT_SKW"));
+			Assert.Equal("20240229", pole(2, "DAT_SKW"));
 		}
 	}
 }
